Every size animation blanks its target: all child controls disappear when it starts and come back only when it ends. On a panel that folds and unfolds, the content vanishes for the whole movement, and a child the caller had deliberately hidden comes back visible afterwards. Callers have no say in this.

Let callers choose, per animation helper, to leave the children alone while the size changes, so that neither their visibility nor a deliberately hidden child is touched. Existing callers must see today's behaviour without setting anything, and changing the choice during an animation must never leave children hidden.

Starting an animation calls MakeControlsVisible(false) right before timer.Start(), without any condition, and the tick that finds both dimensions at their targets calls MakeControlsVisible(true), also without a condition. Hiding the children is therefore fixed behaviour, while the tick period and the step size can both be set through properties. The program's panels set those two and then animate only their height, so their content is gone for the full length of each collapse and expand.

The cost is easy to put in numbers. Take a panel 150 pixels high that collapses to 30 with ValueInterval at 5. The height has 120 pixels to cover, which is 24 ticks, and at a TimerInterval of 10 the children are missing for at least 240 milliseconds. Expanding back from 30 to 150 with a step of 3 takes 40 ticks, so at least 400 milliseconds. The reader sees an empty frame growing or shrinking instead of content being covered or revealed.

The second effect concerns children that were hidden to begin with. Suppose the panel holds a label with Visible set to true and a warning text with Visible set to false. Under the present lines both are hidden at the start, and both are shown at the end, because the closing call hands over a plain true and no record of earlier states. With the new option switched off, neither call happens, so the label stays visible throughout and the warning text stays hidden.

I add a boolean property, HideChildControls, next to ValueInterval, since that is where callers already tune the helper. It starts as true, so anyone who never touches it gets the same hide and show as today, including the reappearance of hidden children. An extra parameter on StartAnimation would also work, but it would have to be repeated at every call, and the choice belongs to the panel rather than to one particular movement.

Another route would be to remember which children were visible and restore just those. That addresses only the second effect, still blanks the panel, and changes the result for callers who may rely on everything being shown at the end. I prefer to leave the default path exactly as it is and offer a way around it.

Testing the property at both ends would be wrong. If a caller hides the children, then sets the property to false while the timer is running, the final tick would skip the showing and leave the panel empty for good. So a private flag, childControlsHidden, records that the hiding really took place, and the final tick consults that flag instead of the property. In the opposite case, switching from false to true during a run, nothing was hidden, nothing needs showing, and the new value counts from the next start.

Restarting during a run needs the same care. If the first start hid the children and the second start happens with the option off, the flag must survive, so the start only ever sets it to true and never clears it. Clearing is left to the final tick, after the children have been shown. One limitation deserves a line in the property's comment: layout stays suspended during the animation, so visible children keep their positions and are arranged only when it ends. For a height change that gives the covering and revealing effect I want; docked or right-anchored children may settle at the end.

A test should pin four things: with the default, children are invisible after the start and visible after the last tick; with the option off, a visible child and a hidden child both keep their state from start to finish; turning the option off halfway through a hiding run still brings the children back; and a restart with the option off after a hiding start does so too. AnimationStopped needs no new case, because the option only governs visibility.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private int								timerInterval = 1;
 
+		// Whether the child controls are hidden while the size changes
+		private bool							hideChildControls = true;
+
+		// Set while the child controls are hidden by a running animation. The end of the
+		// animation relies on this and not on the option, which may change in between.
+		private bool							childControlsHidden;
+
 		// Target control, which is being animated
 		private Control							targetControl;
 
@@ -80,6 +87,21 @@
 		{
 			get{return valueInterval;}
 			set{valueInterval = value;}
+		}
+
+		/// <summary>
+		/// True (the default) hides all child controls of the target when an animation starts
+		/// and shows all of them when it ends. False leaves the visibility of the child
+		/// controls alone, so a child which was hidden before stays hidden.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when an animation starts. Layout stays suspended during the
+		/// animation, so visible children are only arranged again when it ends.
+		/// </remarks>
+		public bool HideChildControls
+		{
+			get{return hideChildControls;}
+			set{hideChildControls = value;}
 		}
 
 		/// <summary>
@@ -123,9 +145,14 @@
 			timer.Tick -= new EventHandler(timer_Tick);
 			timer.Tick += new EventHandler(timer_Tick);
 
-			// Child controls are hidden while the size changes. They are shown again when the
-			// animation ends.
-			MakeControlsVisible(false);
+			// Unless the caller opted out, child controls are hidden while the size changes.
+			// They are shown again when the animation ends. The flag is not cleared here, as
+			// an animation which is still running may have hidden them already.
+			if(hideChildControls)
+			{
+				MakeControlsVisible(false);
+				childControlsHidden = true;
+			}
 
 			timer.Start();
 			
@@ -163,7 +190,12 @@
 			if(currentWidth == endingWidth &&
 				currentHeight == endingHeight)
 			{
-				MakeControlsVisible(true);
+				// Show the child controls only if they were hidden for the animation
+				if(childControlsHidden)
+				{
+					MakeControlsVisible(true);
+					childControlsHidden = false;
+				}
 
 				// Force the target control to repaint
 				targetControl.Invalidate();
